The Buchung event provider can find its connection point and unadvise everything on Dispose, but nothing can subscribe a sink helper. Its list of helpers therefore always stays empty. Callers need a way to advise a sink and to detach a single sink again without disposing the whole provider.

Today _DBuchungEvents_EventProvider has only two working paths. Init looks up the connection point for the event IID and starts an empty ArrayList. Finalize returns early while m_ConnectionPoint is null. Otherwise it unadvises the m_dwCookie of every _DBuchungEvents_SinkHelper in m_aEventSinkHelpers and then nulls both fields. Nothing ever calls IConnectionPoint.Advise, so no cookie is ever written into a helper and no helper enters the list. Nothing in the provider calls Init either. Without a place that registers a sink, the cleanup in Finalize has nothing to work on.

I want an internal method that takes a sink helper and runs Init only when m_ConnectionPoint is null. It then calls Advise, stores the returned cookie in m_dwCookie and adds the helper to the list. Checking for null, rather than calling Init every time, matters because Init replaces the list. Calling it on each subscription would lose the cookies that are already tracked, and Finalize could never unadvise them. The same check lets a provider that was disposed earlier start again with a fresh connection point and list. A second internal method detaches one helper. It returns false when the list is null or does not contain the helper. Otherwise it unadvises that helper's cookie, removes it from the list and returns true, and the other sinks stay advised.

For ordering, the cookie and the list entry are written only after Advise returns. A failing Advise therefore leaves the helper untracked, and Finalize never unadvises a cookie that was never handed out. In the detach path, Unadvise runs before Remove. If Unadvise throws, the helper stays in the list and a later Dispose tries again. A test should check that advising two helpers and detaching one leaves only the other for Finalize. It should also check that detaching an unknown helper returns false.

As an example, take a fresh provider that is disposed straight away. Finalize sees m_ConnectionPoint null and returns, both before and after the change. Now suppose a helper is advised first and the connection point hands back cookie 5. The helper's m_dwCookie becomes 5, and Dispose then calls Unadvise(5) and clears both fields. Today there is no way to reach that state.

@@ -394,6 +394,20 @@
 		}
 
 		/// <summary>
+		/// Advises the helper and tracks it for Finalize. Init runs only when there is no connection
+		/// point yet, so helpers that are already tracked keep their list.
+		/// </summary>
+		internal void AdviseSinkHelper(_DBuchungEvents_SinkHelper sinkHelper)
+		{
+			if (this.m_ConnectionPoint == null)
+				Init();
+			int cookie = 0;
+			this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+			sinkHelper.m_dwCookie = cookie;
+			this.m_aEventSinkHelpers.Add(sinkHelper);
+		}
+
+		/// <summary>
 		/// Stores the source object. The cast throws InvalidCastException if the object lacks
 		/// IConnectionPointContainer.
 		/// </summary>
@@ -420,6 +434,19 @@
 				this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 			this.m_ConnectionPoint = null;
 			this.m_aEventSinkHelpers = null;
+		}
+
+		/// <summary>
+		/// Unadvises one tracked helper and leaves the others advised. Returns false if this
+		/// provider does not track the helper.
+		/// </summary>
+		internal bool UnadviseSinkHelper(_DBuchungEvents_SinkHelper sinkHelper)
+		{
+			if (this.m_aEventSinkHelpers == null || !this.m_aEventSinkHelpers.Contains(sinkHelper))
+				return false;
+			this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			this.m_aEventSinkHelpers.Remove(sinkHelper);
+			return true;
 		}
 	}
 
